A SaveRecord has byte arrays of fixed size at fixed places, but nothing holds them to that size. If the stream ends inside one, reading keeps the shorter array without complaint. Writing then puts out whatever length it finds, so every later value lands at the wrong offset.

Reading should fail with an end-of-stream error when an array is cut short. Writing should refuse, with an invalid-operation error and before any byte of the record goes out, when an array it would write is missing or the wrong size. Well-formed records must read and write exactly as today.

The record is positional: no lengths or tags are stored, so a value is found only by counting bytes from the start. Five parts of it are raw byte arrays with known sizes: zhe at 12, zhg at 26, zhk at 8, zht at 44 and zul at 152. Those sizes are as much a part of the format as the order of the fields, yet at present they exist only as arguments to reader.ReadBytes, and nothing confirms that the arrays really have them.

The cause on the reading side is how BinaryReader.ReadBytes behaves. It does not throw when the stream runs out; it returns what it got. The comments beside zhe, zhg and zul say so openly and accept the short array. ReadInt32, which ReadLongs uses between zhk and zht, does throw EndOfStreamException in the same situation. So one method treats a cut stream in two ways, depending on whether the cut falls in an integer or in an array.

The most exposed case is zul, because it is the last block. If the stream ends inside an earlier array, the next read probably hits the end of the stream and fails anyway. After zul there is nothing left in the record to trip over. Take a record whose zgv is 280 and whose stream holds only 100 of the final 152 bytes. With the present lines zul becomes a 100-byte array and the read looks like a success.

On the writing side the same looseness does more harm. The arrays go out at their actual length, as the summaries of WriteHeader, WriteWords and WriteOffsets2007 state. Suppose zhg holds 20 bytes when the record is written. Then zhh follows at byte 20 of that group instead of byte 26, and on reading back ReadWords takes 26 bytes for zhg, swallowing zhh and part of what comes after it. Every later value is then wrong, and no error points to the reason.

For reading, I want one small helper that calls ReadBytes, compares the length it got with the length it asked for, and throws EndOfStreamException if they differ. That is the exception ReadInt32 already raises for a cut stream, so code that copes with a truncated record in one place copes with it in the other. With the zgv 280 example, the new lines throw, and the message says that 152 bytes were needed and 100 were left.

Padding the short array with zeros would be the lenient alternative, and I reject it. It would keep the offsets right on a later write, but it would invent data for a part of the record that is never interpreted here, and it would hide the fact that the input was damaged. A reader that cannot find the bytes should say so.

For writing, the obvious approach is to check each array just before it is written. The trouble is that by then part of the record has already gone to the stream: a fault in zul would show up only after everything before it was out, leaving the caller with a torn record. So I check all the arrays first, as the opening step of Serialize, ahead of WriteHeader. If anything is wrong, the exception comes before this record has put out a single byte.

The check has to follow the version rule. zul belongs to the record only when zgv is at least 274, so its length matters only then. A record with zgv at 268 may well have no zul at all, and it has to keep writing as it does now. I therefore put the zul check behind the same comparison, zgv >= 274. The other four arrays belong to parts that carry no version test, so they are always checked.

This also settles an awkward case that the Serialize summary hints at. The blocks are chosen from zgv as it stands at write time, so reading a record with zgv 268 and then raising zgv to 274 asks for a zul that was never read. Today that ends in the ArgumentNullException mentioned in the WriteOffsets2007 summary, after the earlier blocks are already out. Under the new lines it is an InvalidOperationException that names zul and the 152 bytes it needs, raised before the header.

I choose InvalidOperationException because the fault lies in the state of the object and not in the writer that was passed in. It does change the exception type for a missing array, which a caller could notice, so the request names it. I keep separate messages for a missing array and for one of the wrong size, because the remedies differ: one was never filled in, the other was filled in badly. Each message carries the field name, which is the quickest way to the fault.

The sizes now matter in two places, the read and the check before the write. If I repeated the literals, a slip in one of them would either reject every good record or let a bad one through. So each size becomes a private constant used by both sides. That covers only the five array lengths; the thresholds on zgv stay as literals, because they are already written that way and nothing in this work changes them.

What has to be confirmed elsewhere is how a record made from scratch fills its arrays. SaveRecord also has a public parameterless constructor in the program, and it probably allocates them at their proper sizes. If it left one at another size, writing that record would now fail where it used to produce a misaligned one. I would count that as finding a real fault, but it is worth checking before release.

Several comments become false and have to move with the code. Those on zhe, zhg and zul describe short arrays being kept and written back, and the WriteOffsets2007 summary promises an ArgumentNullException that the check now pre-empts. The Serialize summary should also say that the check happens first. The write calls themselves need no change: once the lengths are known to be right, writing the arrays as they stand is correct.

Tests should pin both directions. A complete record with zgv 274 or more must read and write back to the same bytes, and so must one below 274 with no zul. A stream cut inside zul must throw EndOfStreamException, and so must one cut inside zhk. For writing, a 20-byte zhg and a missing zul at zgv 274 must each throw InvalidOperationException with the output stream still empty. That last assertion matters most, since it is what separates checking up front from checking along the way.

@@ -38,6 +38,46 @@
 }
 return;
 		}
+	}
+
+	/// <summary>
+	/// Length in bytes of zhe, the raw array that closes the header.
+	/// </summary>
+	private const int HeaderArrayLength = 12;
+
+	/// <summary>
+	/// Length in bytes of zhg, the raw array that opens the group read by ReadWords.
+	/// </summary>
+	private const int WordsArrayLength = 26;
+
+	/// <summary>
+	/// Length in bytes of zhk, the raw array in front of the eight integers read by ReadLongs.
+	/// </summary>
+	private const int LongsFirstArrayLength = 8;
+
+	/// <summary>
+	/// Length in bytes of zht, the raw array behind the eight integers read by ReadLongs.
+	/// </summary>
+	private const int LongsLastArrayLength = 44;
+
+	/// <summary>
+	/// Length in bytes of zul, the raw array that forms the whole zgv &gt;= 274 block.
+	/// </summary>
+	private const int Offsets2007ArrayLength = 152;
+
+	/// <summary>
+	/// Reads exactly length raw bytes. BinaryReader.ReadBytes returns a shorter array when the
+	/// stream ends first; here that is an EndOfStreamException, the same exception that ReadInt32
+	/// raises for a stream that ends inside an integer.
+	/// </summary>
+	private static byte[] ReadFixedBytes(System.IO.BinaryReader reader, int length)
+	{
+byte[] bytes = reader.ReadBytes(length);
+if(bytes.Length != length)
+{
+throw new System.IO.EndOfStreamException(string.Format("The record needs {0} bytes here, but only {1} were left in the stream.", length, bytes.Length));
+}
+return bytes;
 	}
 
 	/// <summary>
@@ -61,16 +101,15 @@
 this.zhb = reader.ReadInt32();
 this.zhc = reader.ReadByte();
 this.zhd = reader.ReadByte();
-// Kept as raw bytes that are not interpreted here. BinaryReader.ReadBytes returns fewer than 12
-// bytes if the stream ends first, and WriteHeader writes back whatever length results.
-this.zhe = reader.ReadBytes(12);
-return;
-	}
-
-	/// <summary>
-	/// Writes the header fields back in exactly the order ReadHeader reads them. zhe is written at
-	/// its actual length, so a zhe that is not 12 bytes long moves the offset of everything written
-	/// after it.
+// Kept as raw bytes that are not interpreted here. A stream that ends inside them is an error.
+this.zhe = ReadFixedBytes(reader, HeaderArrayLength);
+return;
+	}
+
+	/// <summary>
+	/// Writes the header fields back in exactly the order ReadHeader reads them. zhe is written as
+	/// it stands. Serialize has already confirmed its length through CheckArrayLengths, so
+	/// everything written after it keeps its offset.
 	/// </summary>
 	private void WriteHeader(System.IO.BinaryWriter writer)
 	{
@@ -93,15 +132,15 @@
 	/// </summary>
 	private void ReadWords(System.IO.BinaryReader reader)
 	{
-// zhg is kept as a raw array; a stream that ends early yields a shorter array, which WriteWords
-// writes at that shorter length.
-this.zhg = reader.ReadBytes(26);
+// zhg is kept as a raw array; a stream that ends inside it is an error.
+this.zhg = ReadFixedBytes(reader, WordsArrayLength);
 this.zhh = SprmIO.hnu(reader);
 return;
 	}
 
 	/// <summary>
-	/// Writes zhg at its actual length and then zhh, matching ReadWords.
+	/// Writes zhg and then zhh, matching ReadWords. Serialize has already confirmed the length of
+	/// zhg, so zhh lands where ReadWords looks for it.
 	/// </summary>
 	private void WriteWords(System.IO.BinaryWriter writer)
 	{
@@ -119,7 +158,7 @@
 // zhj is read through SprmIO.hnt, unlike the header values read through SprmIO.hnu, yet both kinds
 // are written back through SprmIO.hns.
 this.zhj = SprmIO.hnt(reader);
-this.zhk = reader.ReadBytes(8);
+this.zhk = ReadFixedBytes(reader, LongsFirstArrayLength);
 this.zhl = reader.ReadInt32();
 this.zhm = reader.ReadInt32();
 this.zhn = reader.ReadInt32();
@@ -128,7 +167,7 @@
 this.zhq = reader.ReadInt32();
 this.zhr = reader.ReadInt32();
 this.zhs = reader.ReadInt32();
-this.zht = reader.ReadBytes(44);
+this.zht = ReadFixedBytes(reader, LongsLastArrayLength);
 return;
 	}
 
@@ -888,14 +927,15 @@
 	/// </summary>
 	private void ReadOffsets2007(System.IO.BinaryReader reader)
 	{
-// At end of stream ReadBytes returns what remains, so zul can be shorter than 152 bytes.
-this.zul = reader.ReadBytes(152);
-return;
-	}
-
-	/// <summary>
-	/// Writes zul at its actual length, so a zul of any other length changes the size of the
-	/// record. BinaryWriter.Write throws ArgumentNullException if zul is null.
+// No later read in the record would notice a stream that ends inside this block, so the length
+// has to be confirmed here.
+this.zul = ReadFixedBytes(reader, Offsets2007ArrayLength);
+return;
+	}
+
+	/// <summary>
+	/// Writes zul as it stands. Under the same zgv &gt;= 274 test, Serialize has already confirmed
+	/// that zul is present and 152 bytes long.
 	/// </summary>
 	private void WriteOffsets2007(System.IO.BinaryWriter writer)
 	{
@@ -945,12 +985,51 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException if the named array is missing or does not have the length
+	/// that its place in the record requires.
+	/// </summary>
+	private static void CheckArrayLength(string name, byte[] bytes, int length)
+	{
+if(bytes == null)
+{
+throw new System.InvalidOperationException(string.Format("{0} has no value, but the record needs {1} bytes there.", name, length));
+}
+if(bytes.Length != length)
+{
+throw new System.InvalidOperationException(string.Format("{0} holds {1} bytes, but the record needs {2} there.", name, bytes.Length, length));
+}
+return;
+	}
+
+	/// <summary>
+	/// Checks every raw array that Serialize is about to write. The record stores no lengths, so an
+	/// array of another size would move every value written after it.
+	/// </summary>
+	private void CheckArrayLengths()
+	{
+CheckArrayLength("zhe", this.zhe, HeaderArrayLength);
+CheckArrayLength("zhg", this.zhg, WordsArrayLength);
+CheckArrayLength("zhk", this.zhk, LongsFirstArrayLength);
+CheckArrayLength("zht", this.zht, LongsLastArrayLength);
+// zul is written only from 274 on. Below that it may be missing, and its length does not matter.
+if(this.zgv >= 274)
+{
+CheckArrayLength("zul", this.zul, Offsets2007ArrayLength);
+}
+return;
+	}
+
+	/// <summary>
 	/// Writes the record in the same order as Deserialize. The blocks are chosen from zgv as it is
 	/// now, not from what was read. Every field of each block that zgv enables must hold a value
-	/// before this runs, and changing zgv after Deserialize changes which blocks are written.
+	/// before this runs, and changing zgv after Deserialize changes which blocks are written. A raw
+	/// array that is missing or of the wrong length raises InvalidOperationException before any
+	/// byte of the record is written.
 	/// </summary>
 	protected override void Serialize(System.IO.BinaryWriter writer)
 	{
+// Checked before the first write, so a record that cannot be written leaves no partial output.
+this.CheckArrayLengths();
 // The header goes first so the byte layout matches Deserialize, which takes zgv from it.
 this.WriteHeader(writer);
 SprmIO.hns(writer, this.zhf);
